The player profile's XP bar can show the wrong fill. A level 100 player sitting exactly at the minimum XP gets an empty bar unless CurrentLevel was filled in separately, even though Level already says 100. A player whose XP exceeds the level's maximum gets a fraction above 1. The bar should be full at max level and always stay between 0 and 1.

XPBarWidth is documented as a fraction of the way from MinXP to MaxXP, with a full bar at max level. Two things break that. IsMaxLevel compares only CurrentLevel with 100, and the comment on CurrentLevel admits that it is kept apart from the inherited Level and has to be set for the check to pass. An int that nobody assigns is 0, so a profile that carries only Level can never count as maxed. Separately, the final return guards the low end with width > 0 but lets anything above 1 through.

Take a profile with Level 100, CurrentLevel unset, and MinXP, CurrentXP and MaxXP all 5000. Today IsMaxLevel is false because 0 is not 100, delta is 0, the division is skipped and the result is 0: an empty bar for a player at the top. With the fallback, Level supplies the 100, the check passes and the bar is full at 1. For the other fault, MinXP 1000, MaxXP 2000 and CurrentXP 2600 give 1.6 now and will give 1. The documented case of 1250 in that same span still gives 0.25.

I want CurrentLevel to keep its precedence when someone has set it. Accepting either property at 100 would be shorter, but it would turn a profile explicitly set to 99 into a maxed one whenever Level says 100 and the XP values match. Making the CurrentLevel getter itself return Level is another option, but that alters a public value which other code may read or copy. Putting the fallback inside the private check confines the difference to the bar. The equality between MinXP and CurrentXP stays as a condition, since I have no reason here to redefine what being maxed means beyond the source of the level.

Zero serves as the marker for unset, because the property is a plain int and has no other way to say so. A profile built with only a PlayerId, which PlayerViewModel does, most likely has matching zero XP values, but its levels should also be 0, so neither comparison reaches 100 and the bar remains at 0. A zero or negative span still returns 0 before any division, and a CurrentXP below MinXP still clamps to 0. The upper clamp also covers XP that arrives ahead of refreshed level bounds, where a full bar is the sensible picture.

The comments on CurrentLevel and XPBarWidth have to follow, since one would become false and the other would omit the upper limit. Tests should pin down Level 100 with CurrentLevel unset, CurrentLevel 100 on its own, and CurrentLevel 99 overriding Level 100, all with MinXP equal to CurrentXP. They should also cover XP below, inside and beyond the span, plus a zero span below max level. Whether any view already limits the fraction itself is worth a check, though a value capped at 1 should probably suit it either way.

@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// This is kept apart from the inherited Level. IsMaxLevel reads this value, not Level, so
-        /// it must be set for the max-level check to pass.
+        /// This is kept apart from the inherited Level. IsMaxLevel prefers this value when it has
+        /// been set, and falls back to Level while it is still 0.
         /// </summary>
         public int CurrentLevel
         {
@@ -86,8 +86,8 @@
         }
         /// <summary>
         /// Fraction of the way from MinXP to MaxXP: with 1000, 2000 and a CurrentXP of 1250 it
-        /// gives 0.25. A zero span gives 0, negative results clamp to 0, and at max level the bar
-        /// is full.
+        /// gives 0.25. A zero span gives 0, results are clamped to the range 0 to 1, and at max
+        /// level the bar is full.
         /// </summary>
         public double XPBarWidth
         {
@@ -98,15 +98,32 @@
                 
                 double delta = (MaxXP - MinXP);
 
-                double width = 0;
-                if (delta > 0)
-                    width =  (double)(CurrentXP - MinXP) / delta;
+                if (delta <= 0)
+                    return 0;
 
-                return width > 0 ? width : 0;
+                double width = (double)(CurrentXP - MinXP) / delta;
+
+                return Math.Max(0, Math.Min(1, width));
             }
         }
 
-        private bool IsMaxLevel => this.MinXP == this.CurrentXP && this.CurrentLevel == 100;
+        private const int MaxPlayerLevel = 100;
+
+        private bool IsMaxLevel
+        {
+            get
+            {
+                if (this.MinXP != this.CurrentXP)
+                    return false;
+
+                // 0 means CurrentLevel was never set, so the inherited Level decides.
+                if (_currentLevel != 0)
+                    return _currentLevel == MaxPlayerLevel;
+
+                return this.Level == MaxPlayerLevel;
+            }
+        }
+
         public string ZoneCapturesText =>TotalZonesCaptured.ToString() +  GameText.Ui_01015 + SettingsStore.Instance.CacheEntry75Text.ToUpper();
 
         public string ZoneLeadsText => ZonesCurrentlyLeading.ToString() + GameText.Ui_01017 + SettingsStore.Instance.CacheEntry76Text.ToUpper();
